The context menu code reads the same values from an item over and over. In `Show`, an item's number is read twice in the pass that finds the largest number, and twice more when the menu entry is built. The number handed out to an item is also hidden inside a call argument. In `ToHtml`, the test on the item's click value is written out twice, once for each of two results. The duplication makes the numbering rules and the click handling hard to follow. I want each value read once and each step named, with menus, numbering and HTML output unchanged.

Show works in two passes over Items. The first pass starts newId at the base value from PathLayout.InsertCommand(9120). For every ContextMenuItem it compares newId with RegistryEditor.InsertCommand(m), and when newId is smaller it calls the same method again to take the value. The second pass reads RegistryEditor.InsertCommand(m) to see whether the item still has number 0. If it does, it sets a new number with `newId = newId + ...` written inside the argument to OutlineSettings.InsertCommand. It then creates a MenuItem and reads RegistryEditor.InsertCommand(m) once more to pass to ActivityDesigner. One item's number is therefore read up to four times across the two passes.

The program already makes the item number a plain property read. Its helper returns categoryAvailable.ItemId, and a matching setter assigns ItemId. RegistryEditor.InsertCommand and RegistryEditor.FreeProject are very probably those readers, and OutlineSettings.InsertCommand is probably the setter. So the repeated reads give the same answer every time. They add noise and hide the real rule: take the largest existing number, then give the next ones in turn to the items that have none.

The worst spot is the assignment inside the argument. A reader has to notice that `newId = newId + step` changes the counter as a side effect of a call that looks like it only writes to the item. The comment above it is there only to explain this. The last read of the number, when the MenuItem is built, depends on the setter having just run. Nothing on that line says the value may have changed in the statement before.

ToHtml has the same problem on a smaller scale. CommandToken.InsertCommand(Line.InsertCommand(this)) appears in full in the expression for noClick and again as the condition for clickScript. Both places ask the same question: does this item have usable click code? If only one copy were changed, an item could come out with no click slot but a script, or the other way round.

I will split the work by purpose. The first pass becomes a private method, HighestItemId. It starts from the same base value, walks Items, reads each item's number once into a local, and keeps the largest. It uses `as` with a null test in place of `is` followed by a cast. Show then opens with `int newId = this.HighestItemId();`. The comment about the starting value moves onto the method, where it now belongs.

Building one menu entry becomes a private static CreateMenuItem(m, itemId). It calls CommandTable, ClientEditor and ActivityDesigner in the same order as today. The only difference is that ActivityDesigner gets the number as an argument instead of re-reading it from the item. In the loop, the number is read once into itemId. If it is 0, newId is increased in its own statement, written to the item through OutlineSettings, and copied into itemId. I mend the comment with the worked example so it describes these statements; the example itself, 5 then 6 and 7, still holds.

I considered a different split: one method that assigns every missing number, then a clean loop that only builds entries. That adds a third walk over Items, and the file header plainly says Show walks Items twice. Keeping the assignment inside the build loop keeps the walk count, and the header stays true, since the first walk now runs inside a method Show calls. For the same reason I keep the order in which items get numbers: list order, exactly as now.

I also considered hoisting the LineSet.InsertCommand(cm) result into a local, because the item and separator branches both call it. Its return type is probably the menu's item collection, but it is declared elsewhere. Naming it would mean guessing a type or breaking the file's habit of explicit types. The call is cheap and probably a getter, so I leave both calls where they are.

In ToHtml I add one local, noScript, holding the CommandToken result. Both noClick and the clickScript condition then use it. The noClick expression keeps its structure: DatabaseTable is still tested first, and the comparison against PathLayout.InsertCommand(13784) is unchanged. I do not fold `(noScript ? 1 : 0) == ...` into a boolean, because that would depend on the value PathLayout returns, and I do not want to rest anything on it. Line.InsertCommand(this) stays as the argument to AssemblyContext in the script branch. Its return type is defined elsewhere, and one remaining call is not duplication of the test.

Evaluation order shifts a little in two places. In ToHtml the CommandToken test now runs before DatabaseTable instead of after it, and it always runs. Before, the false branch skipped it in noClick, but clickScript ran it on every call anyway. In Show, LineSet.InsertCommand(cm) is now evaluated as the first argument before CreateMenuItem builds the entry, where before it ran after the entry was set up. Every call involved probably just reads a property or builds a fresh object, so neither shift should change any result. Still, it is worth checking that these helpers have no side effects.

Here is an example with a step of 1, a base value below 5, and Items holding an item numbered 5, a separator, an item numbered 0, an item numbered 3, and another item numbered 0. Today the first pass raises newId to 5. The second pass gives the two unnumbered items 6 and 7 and passes 5, 6, 3 and 7 to ActivityDesigner, with one separator entry between the first two items. With the new code, HighestItemId returns 5, itemId takes 5, 6, 3 and 7 in the same order, and the items end up with those same ItemId values. The only difference is the number of reads: one per item per pass instead of up to two.

For ToHtml, take an item whose click value makes CommandToken return true. Today both copies of the test return true, so clickScript is empty and, when DatabaseTable returns true, noClick follows the comparison against the 13784 value. With the new code, noScript is true once, and the same two results follow. The format array, the first flag and the final append are not touched.

Edge cases: an empty Items list makes HighestItemId return the base value, and Show builds an empty menu as before. A list with only separators behaves the same way. If every item already has a number, newId never changes and no setter is called. A test should pin down the ItemId values after Show for a mix of numbered and unnumbered items, including unnumbered items listed before a higher numbered one, which must still get numbers above it. It should also check the separator's position, and that ToHtml output is byte-for-byte the same for items with and without click code. The public types and members, Items, Show, ItemId and the rest, stay exactly as they are, so code elsewhere that reads or sets ItemId is unaffected.

@@ -98,13 +98,17 @@
             {
                 // noClick leaves one slot empty below; it comes from two checks on values read
                 // from this item.
+                // The check on the item's click value feeds both noClick and the click script, so
+                // it is made once and both read the same answer.
+                bool noScript = BaseLibNet2020.CommandToken.InsertCommand(BaseLibNet2020.Line.InsertCommand(this));
+
                 bool noClick = (!BaseLibNet2020.DatabaseTable.InsertCommand(this)
                     ? BaseLibNet2020.PathLayout.InsertCommand(13788)
-                    : ((BaseLibNet2020.CommandToken.InsertCommand(BaseLibNet2020.Line.InsertCommand(this)) ? 1 : 0) == BaseLibNet2020.PathLayout.InsertCommand(13784) ? 1 : 0)) != 0;
+                    : ((noScript ? 1 : 0) == BaseLibNet2020.PathLayout.InsertCommand(13784) ? 1 : 0)) != 0;
 
                 // The click script is empty when the check on the item's value passes; otherwise
                 // it wraps that value between two fixed parts.
-                string clickScript = BaseLibNet2020.CommandToken.InsertCommand(BaseLibNet2020.Line.InsertCommand(this))
+                string clickScript = noScript
                     ? string.Empty
                     : BaseLibNet2020.ViewConverter.InsertCommand(BaseLibNet2020.SolutionCollection.InsertCommand(17806), BaseLibNet2020.AssemblyContext.InsertCommand(BaseLibNet2020.Line.InsertCommand(this)), BaseLibNet2020.SolutionCollection.InsertCommand(1556));
 
@@ -146,41 +150,26 @@
         {
             System.Windows.Forms.ContextMenu cm = BaseLibNet2020.BuilderDictionary.InsertCommand();
 
-            // The counter starts from a base value before it is raised to the largest per-item
-            // value.
-            int newId = BaseLibNet2020.PathLayout.InsertCommand(9120);
-
-            foreach (ContextMenuElement b in this.Items)
-            {
-                if (b is ContextMenuItem)
+            int newId = this.HighestItemId();
+
+            foreach (ContextMenuElement cme in this.Items)
+            {
+                ContextMenuItem m = cme as ContextMenuItem;
+                if (m != null)
                 {
-                    ContextMenuItem m = (ContextMenuItem)b;
-
-                    if (newId < BaseLibNet2020.RegistryEditor.InsertCommand(m))
-                        newId = BaseLibNet2020.RegistryEditor.InsertCommand(m);
-                }
-            }
-
-            foreach (ContextMenuElement cme in this.Items)
-            {
-                if (cme is ContextMenuItem)
-                {
-                    ContextMenuItem m = (ContextMenuItem)cme;
-
-                    // The assignment inside the argument updates newId, so numbers do not repeat.
-                    // For example, with a largest value of 5 and a step of 1, two such items get 6
-                    // and 7.
-                    if (BaseLibNet2020.RegistryEditor.InsertCommand(m) == 0)
-                        BaseLibNet2020.OutlineSettings.InsertCommand(m, newId = newId + BaseLibNet2020.PathLayout.InsertCommand(9124));
-
-                    // Each item gets a new MenuItem, set from two values read from the item, and
-                    // added to the menu's collection.
-                    MenuItem mi = BaseLibNet2020.CommandTable.InsertCommand();
-
-                    BaseLibNet2020.ClientEditor.InsertCommand(mi, BaseLibNet2020.AssistantDesigner.InsertCommand(m));
-                    BaseLibNet2020.ActivityDesigner.InsertCommand(mi, BaseLibNet2020.RegistryEditor.InsertCommand(m));
-
-                    BaseLibNet2020.CommandStream.InsertCommand(BaseLibNet2020.LineSet.InsertCommand(cm), mi);
+                    // An item without a number takes the step after newId, and newId moves on, so
+                    // numbers do not repeat. For example, with a largest value of 5 and a step of
+                    // 1, two such items get 6 and 7.
+                    int itemId = BaseLibNet2020.RegistryEditor.InsertCommand(m);
+                    if (itemId == 0)
+                    {
+                        newId = newId + BaseLibNet2020.PathLayout.InsertCommand(9124);
+                        BaseLibNet2020.OutlineSettings.InsertCommand(m, newId);
+                        itemId = newId;
+                    }
+
+                    // Each item gets a new MenuItem, added to the menu's collection.
+                    BaseLibNet2020.CommandStream.InsertCommand(BaseLibNet2020.LineSet.InsertCommand(cm), CreateMenuItem(m, itemId));
                 }
                 else if (cme is ContextMenuSeparator)
                 {
@@ -198,5 +187,41 @@
             cm.Show(owner, owner.PointToClient(Control.MousePosition));
             cm.Dispose();
         }
+
+        /// <summary>
+        /// Returns the counter Show numbers new items from: a base value, raised to the largest
+        /// number any item in Items already carries. Each item's number is read once.
+        /// </summary>
+        private int HighestItemId()
+        {
+            int highest = BaseLibNet2020.PathLayout.InsertCommand(9120);
+
+            foreach (ContextMenuElement cme in this.Items)
+            {
+                ContextMenuItem m = cme as ContextMenuItem;
+                if (m == null)
+                    continue;
+
+                int itemId = BaseLibNet2020.RegistryEditor.InsertCommand(m);
+                if (highest < itemId)
+                    highest = itemId;
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Builds the menu entry for one item, set from a value read from the item and from the
+        /// number the item was given.
+        /// </summary>
+        private static MenuItem CreateMenuItem(ContextMenuItem m, int itemId)
+        {
+            MenuItem mi = BaseLibNet2020.CommandTable.InsertCommand();
+
+            BaseLibNet2020.ClientEditor.InsertCommand(mi, BaseLibNet2020.AssistantDesigner.InsertCommand(m));
+            BaseLibNet2020.ActivityDesigner.InsertCommand(mi, itemId);
+
+            return mi;
+        }
     }
 }
